Every call to DocuShareRoles.InitializeRoles throws away the existing roles and builds new ones. Role objects handed out earlier then stop matching the current fields and AllRoles, and concurrent callers can see a mix of old and new roles. Initialization should create the roles once and keep them stable.

At the moment InitializeRoles builds four new Role instances on every call and then replaces AllRoles. The field comment even says that calling it again replaces the roles with new instances. Two exporter paths call it. One path calls it and returns AllRoles. Another calls it and then reads ManagerRole.Mask for access control entries. Suppose the array returned by the first call is kept somewhere, and another path later calls InitializeRoles again. That array then holds the old objects while ManagerRole points at a fresh one. Any comparison of role objects by reference, which is probably how a role list and a looked-up role would be matched, quietly fails. There is also a window during a call when NoneRole..ManagerRole already belong to the new set but AllRoles still holds the old one. A thread reading both at that moment sees inconsistent data.

I want the first call to create the roles and every later call to leave them alone. Callers keep calling InitializeRoles before reading, so each line that uses it still compiles and gets the same role names, descriptions and permissions. AllRoles is assigned last, after the four roles exist, so a non-null AllRoles is a reliable sign that initialization is complete. I could just return early when it is non-null. That would still let two threads race through the first call and each build a set. So I take a private lock and check inside it. I move the creation code into a private method instead of re-indenting the whole body under the lock. The method keeps the existing order and its comment about assigning AllRoles last.

Example: with the current code, the first call gives AllRoles[3] as instance A and the second call sets ManagerRole to a new instance B, so A and B differ. With the change, the second call finds AllRoles already set and returns, so ManagerRole is still A and AllRoles[3] is A. A test should call InitializeRoles twice and assert that the role references and the AllRoles array are the same after both calls. It should also check that AllRoles is still ordered None, Reader, Writer, Manager.

The field comment now says something false, so I reword it to say that the first call creates the roles and later calls keep them. The file header's statement that callers must initialize before reading still holds.

@@ -18,17 +18,34 @@
         /// </summary>
         internal static Role[] AllRoles;
         /// <summary>
-        /// NoneRole through ManagerRole are assigned only in InitializeRoles, and calling it again
-        /// replaces them with new instances.
+        /// NoneRole through ManagerRole are assigned only in InitializeRoles; the first call creates
+        /// them and later calls keep the same instances.
         /// </summary>
         internal static Role NoneRole;
         internal static Role ReaderRole;
         internal static Role WriterRole;
         internal static Role ManagerRole;
         /// <summary>
-        /// Initializes the roles.
+        /// Guards the one-time creation of the roles.
+        /// </summary>
+        private static readonly object InitializationLock = new object();
+        /// <summary>
+        /// Initializes the roles once; later calls leave the existing instances in place.
         /// </summary>
         internal static void InitializeRoles()
+        {
+            lock (InitializationLock)
+            {
+                if (AllRoles == null)
+                {
+                    CreateRoles();
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the four roles and AllRoles from them.
+        /// </summary>
+        private static void CreateRoles()
         {
             NoneRole = new Role(
                 "none",
